A weapon set's variants are looked up by ability id alone, so nothing in the content model knows which slot an ability came from. The variant check already insists that only First and Second abilities can be replaced. Yet a kit whose Basic shares an id with some kit's First or Second still gets that Basic swapped by any code that resolves through the set. We want a single slot-aware way to ask which ability a kit's slot fires under a given set, or under no set. We also want a way to list which of a kit's slots a set actually changes, for example for display.

Today `WeaponSetDef.Variant(string)` takes an ability id and returns the mapped variant, or the id unchanged. `WeaponKitDef.AbilityOf(AbilitySlot)` returns the id in a slot. The two are never joined in this file. Any code that wants "what does the First slot of this kit fire with this set equipped" has to call `AbilityOf` and then `Variant` itself, and nothing stops it from also passing the Basic slot's id through `Variant`.

That matters because the rule is stated only in `VariantProblems`. The comment there says only First and Second abilities can be replaced, and a key that is no kit's First or Second is reported. The check is per id, not per kit, though. A key that is one kit's First and another kit's Basic passes validation. A key that is the same kit's Basic and Second also passes. Take a blade kit whose Basic and Second are both `core:slash`, and a set mapping `core:slash` to `core:whirl`. `Variant("core:slash")` returns `core:whirl` for both the Basic and the Second slot, because `Variant` cannot tell them apart. The set has replaced a Basic ability, which the content rules say it should never do.

Tightening validation to forbid such keys would be wrong. Sharing an id between a Basic and another kit's First is legitimate content, and the mapping is meant for the First. The real fix is to resolve by slot. I will add a `Variant(WeaponKitDef kit, AbilitySlot slot)` overload on the set. It reads the kit's ability for that slot and leaves it alone when the slot is Basic. Otherwise it delegates to the existing string `Variant`. The string overload stays as it is, because the slot-aware overload and `Changes` build on its id-only behaviour. I will extend its doc comment to warn that it does not know the slot and to point at the slot-aware overload.

On the kit side I want the natural question phrased from the kit. `AbilityOf(AbilitySlot slot, WeaponSetDef? set)` returns the kit's own ability when the set is null and the set's slot-aware variant otherwise. Making the set nullable lets callers handle a weapon with no set equipped without branching. Alongside it, `Loadout(WeaponSetDef? set)` returns the three fired abilities in Basic, First, Second order as one read-only list. The existing one-argument `AbilityOf` keeps its exact behaviour and exception.

The second piece is `Changes(WeaponKitDef kit)` on the set. It yields, in slot order, each of the First and Second slots whose variant differs from the kit's ability, as a tuple of the slot, the original ability and the variant. It never looks at Basic, for the same reason as above. With the blade kit and the `core:slash` set, it yields a single entry: Second, `core:slash`, `core:whirl`. It yields nothing for the Basic slot. The First slot fires `core:bolt`, which has no mapping, so it contributes nothing either. A set with an empty `Abilities` map yields nothing for any kit.

Edge cases follow from the existing pieces. An undefined `AbilitySlot` value cast from an integer still throws `ArgumentOutOfRangeException`. The new overloads go through the one-argument `AbilityOf`, which already throws. Only the null-set branch of the kit overload reaches it directly, but the set path calls `kit.AbilityOf(slot)` first, so both throw the same way. A mapping whose value equals its key would make `Variant` return the same id. `Changes` skips it, which is the honest answer to "what does this set change". `VariantProblems` already flags that case as a kit's own ability and I leave it alone.

The file's header comment describes what the records resolve. I will add a sentence saying that slot-aware resolution never touches Basic. The kit's summary will say that it resolves the slot alone or under a set, and the one-argument `AbilityOf` doc will mention that the new overload throws the same way. The `VariantProblems` comments stay true as they are. Nothing in the validation messages, their order or their count changes.

Tests should pin down three things, all using a kit whose Basic and Second share an id, as the combat tests' blade does. First, `AbilityOf(AbilitySlot.Basic, set)` returns the kit's Basic while `AbilityOf(AbilitySlot.Second, set)` returns the variant. Second, a null set gives the plain abilities. Third, `Loadout` returns all three in order. `Changes` should be checked both for the single-entry case and for an empty map. One more test should confirm that an out-of-range slot cast still throws through each new entry point.

I am deliberately not rewiring combat code that probably still combines `AbilityOf` and `Variant` by hand. That belongs in those files once this API exists. The change here only adds the place where the slot rule lives, so that rule is written once instead of in every caller.

@@ -1,7 +1,8 @@
 /*
  * Weapon set and kit records resolve which ability or visual applies. VariantProblems checks each
  * set's variant map against the kits and a lookup function to catch authoring mistakes. Variant
- * and Projectile return their input unchanged when no mapping exists.
+ * and Projectile return their input unchanged when no mapping exists. Resolving a kit's slot under a
+ * set goes through the slot-aware overloads, which never replace a Basic ability.
  */
 namespace Game.Core.Content;
 
@@ -12,7 +13,33 @@
     public IReadOnlyDictionary<string, string> Abilities { get; init; } = new Dictionary<string, string>();
 
     /// <summary>The variant of an ability: the weapon's own ability when the set changes nothing.</summary>
+    /// <remarks>
+    /// This looks at the id alone, so it also replaces a Basic ability whose id happens to be a kit's
+    /// First or Second. Resolve a kit's slot with <see cref="Variant(WeaponKitDef, AbilitySlot)"/>.
+    /// </remarks>
     public string Variant(string ability) => Abilities.TryGetValue(ability, out var variant) ? variant : ability;
+
+    /// <summary>
+    /// The ability a kit's slot fires under this set. Basic abilities are never replaced; First and
+    /// Second take their variant when the set has one.
+    /// </summary>
+    public string Variant(WeaponKitDef kit, AbilitySlot slot)
+    {
+        var ability = kit.AbilityOf(slot);
+        return slot == AbilitySlot.Basic ? ability : Variant(ability);
+    }
+
+    /// <summary>The slots of a kit this set replaces, with the kit's ability and its variant, in slot order.</summary>
+    public IEnumerable<(AbilitySlot Slot, string Ability, string Variant)> Changes(WeaponKitDef kit)
+    {
+        foreach (var slot in new[] { AbilitySlot.First, AbilitySlot.Second })
+        {
+            var ability = kit.AbilityOf(slot);
+            var variant = Variant(ability);
+            if (variant != ability)
+                yield return (slot, ability, variant);
+        }
+    }
 
     /// <summary>Every problem with this set's variants, so a typo fails the content validation.</summary>
     public IEnumerable<string> VariantProblems(IReadOnlyList<WeaponKitDef> kits, Func<string, AbilityDef?> find)
@@ -59,12 +86,12 @@
     public string Projectile(string model) => Projectiles.TryGetValue(model, out var key) ? key : model;
 }
 
-/// <summary>One kit of a weapon: its name and the ability each slot fires.</summary>
+/// <summary>One kit of a weapon: its name and the ability each slot fires, alone or under a weapon set.</summary>
 public sealed record WeaponKitDef(string Id, string Name, string Basic, string First, string Second)
 {
     /// <summary>
     /// Only the three named slots map to abilities; any other value, such as an integer cast to
-    /// AbilitySlot, throws.
+    /// AbilitySlot, throws, and so does the overload that takes a set.
     /// </summary>
     public string AbilityOf(AbilitySlot slot) => slot switch
     {
@@ -73,4 +100,11 @@
         AbilitySlot.Second => Second,
         _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, "Unknown ability slot."),
     };
+
+    /// <summary>The ability a slot fires when the weapon uses the given set, or the kit's own ability without one.</summary>
+    public string AbilityOf(AbilitySlot slot, WeaponSetDef? set) => set is null ? AbilityOf(slot) : set.Variant(this, slot);
+
+    /// <summary>The abilities the three slots fire under the given set, in Basic, First, Second order.</summary>
+    public IReadOnlyList<string> Loadout(WeaponSetDef? set) =>
+        [AbilityOf(AbilitySlot.Basic, set), AbilityOf(AbilitySlot.First, set), AbilityOf(AbilitySlot.Second, set)];
 }
